The theme colour table covers only some of the states a menu or toolbar button can be in. The menu bar, the drop-down background, an opened menu heading, the revealed image margin and the fill of a checked button still take the stock professional colours, so themed and unthemed shades sit side by side and can vary with the user's Windows colours. All of these should follow the theme: one near-white menu surface, the light grey highlight while a menu is open, and the light blue for checked buttons. Colours the theme already sets must stay as they are.

ThemeColorTable works by overriding single colours of ProfessionalColorTable. Whatever it does not override comes from the base class without any warning. That is convenient for a partial theme, but it means a gap never shows up as an error, only as a shade on screen that does not belong to the rest.

The gaps I care about are all in menus and buttons, which is what this table is for. Hover has its menu colours through MenuItemSelected and the MenuItemSelectedGradient properties, but there is no counterpart for a menu item whose list is open. The image margin is set to a near-white, but the drop-down it sits in is not, and neither is the menu bar above it. For checked buttons the table sets ButtonCheckedHighlight and its border, but not the three ButtonCheckedGradient stops.

The checked button is the clearest case, because the comments already state the intent. The constructor says the light blue is for pressed and checked buttons, and the summary on ButtonCheckedHighlight says a checked button should look as if it is held down. ToolStripProfessionalRenderer probably fills a checked button from the gradient stops and uses the highlight only when the table is switched to system colours. If so, the documented look does not appear in the normal mode, and supplying the gradient stops is what makes the comment true.

This matters to the program as it stands. The main form's menu and the context menu of the trace text box both get a ToolStripProfessionalRenderer built on a new ThemeColorTable, so both mix theme colours with base colours today. Neither passes any argument, so the constructor has to keep its signature, and both places should pick up the fuller theme without being touched.

For the background I want one named colour instead of more literals. The value 250, 250, 250 is already written out four times, in SeparatorLight and the three image margin stops, and the menu bar, the drop-down and the revealed margin would add six more. A SurfaceColor field beside SelectColor and PressedColor, filled in the constructor like them, keeps all ten in step. If the surface is ever tuned, the margin cannot end up a shade away from the drop-down around it.

SeparatorLight belongs in that group although it is not a background. Its job as the light half of a separator is to disappear into the surface next to the darker 220, 220, 220 line, so it should follow the surface. Its value does not move: it returns 250, 250, 250 now and returns the same through SurfaceColor. The same holds for ImageMarginGradientBegin, Middle and End. SeparatorDark stays a literal, since nothing else shares it.

An opened menu heading needs a decision. Using the surface colour would blend it into its list, but with the menu bar on that same surface the open heading would then differ from its neighbours only by whatever outline the renderer draws. Using the light blue would contradict the constructor comment, which reserves it for buttons. I choose SelectColor: a heading turns light grey on hover and simply stays that way while its list is open, so clicking causes no jump in colour.

Concretely, MenuItemSelectedGradientBegin returns Color.LightGray today, which is 211, 211, 211, while MenuItemPressedGradientBegin returns whatever ProfessionalColorTable works out, probably from the Windows colour scheme. Hovering and then clicking the same heading can therefore move from the theme's grey to a shade the theme never chose. Afterwards both properties return 211, 211, 211, and so do the middle and end stops for the open state.

The second example is a checked button. ButtonCheckedHighlight gives 100, 190, 220 today, but ButtonCheckedGradientBegin gives the inherited value. With the three stops returning PressedColor, both give 100, 190, 220. All three stops being equal also makes the fill flat, which is how the theme already treats the image margin.

I considered a constructor that takes the palette as arguments, or making the fields protected so that derived tables can change them. Either would make the class more flexible, but neither closes a gap: a caller that passes nothing would still see base colours in the same places. It would also add public surface that neither of the two known menus needs. Completing the defaults comes first, and with the surface gathered in one field a configurable palette would be easier to add later.

I also draw a line around what is covered. The general toolbar background, the status strip, the panels and the overflow button have their own colours in the base class, and I leave them alone. Giving them the near-white surface would be a decision about the look of whole windows, not about the states of menus and buttons. The menu bar is included because it is the strip on which the headings sit, and its highlight is already themed.

The main risk is contrast. A colour table supplies no text colour, so menu text still comes from the renderer or the item. Dark text on 250, 250, 250 is fine, but a Windows scheme with light menu text would read badly on it. The image margin and the grey highlight already have that weakness, yet the menu bar and drop-down are larger areas. High contrast mode is probably handled by the renderer without consulting this table, and that should be checked once by eye on a machine with it switched on.

A test can construct the table and read the properties directly, with no form and no painting. It should pin the two menu strip stops, ToolStripDropDownBackground, the normal and revealed margin stops and SeparatorLight to 250, 250, 250, the three MenuItemPressedGradient stops to the value of MenuItemSelected, and the three ButtonCheckedGradient stops to ButtonCheckedHighlight. Comparisons against a literal light grey should go through ToArgb, because Color.LightGray is a named colour and does not equal one built from the same three numbers.

Two comments need care along the way. The summary above the fields speaks of both colours and says every override reads the same two values, which is no longer right with a third field and is too broad anyway, since SeparatorDark reads none of them. The summary on the image margin calls the stops near-white, and it should now say that they share the menu surface, because that is the property worth preserving. The constructor's remark on the light blue can stand as written, as the new checked stops are exactly the use it describes.

@@ -13,11 +13,12 @@
     public class ThemeColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// Both colours start empty and are set in the constructor, so every override below reads
-        /// the same two values for the life of the table.
+        /// The shared colours start empty and are set in the constructor, so every override that
+        /// uses one of them reads the same value for the life of the table.
         /// </summary>
         private readonly Color SelectColor = Color.Empty;
         private readonly Color PressedColor = Color.Empty;
+        private readonly Color SurfaceColor = Color.Empty;
 
         public ThemeColorTable()
         {
@@ -27,6 +28,9 @@
             // The light blue is used only for pressed and checked buttons, so a click looks
             // different from a hover.
             PressedColor = Color.FromArgb(100,190,220);
+            // The near-white is the common background of the menu bar, the drop-downs and their
+            // image margin.
+            SurfaceColor = Color.FromArgb(250, 250, 250);
         }
 
         /// <summary>
@@ -56,6 +60,25 @@
             get { return Color.Gray; }
         }
 
+        /// <summary>
+        /// The menu bar and the drop-downs share one flat surface, so no seam shows between the
+        /// bar, the list and the image margin.
+        /// </summary>
+        public override Color MenuStripGradientBegin
+        {
+            get { return SurfaceColor; }
+        }
+
+        public override Color MenuStripGradientEnd
+        {
+            get { return SurfaceColor; }
+        }
+
+        public override Color ToolStripDropDownBackground
+        {
+            get { return SurfaceColor; }
+        }
+
         public override Color ToolStripBorder
         {
             get { return Color.Gray; }
@@ -68,26 +91,45 @@
 
         public override Color SeparatorLight
         {
-            get { return Color.FromArgb(250, 250, 250); }
-        }
-
-        /// <summary>
-        /// All three image-margin stops are the same near-white, so the margin is drawn flat with
-        /// no visible gradient.
+            get { return SurfaceColor; }
+        }
+
+        /// <summary>
+        /// All three image-margin stops share the menu surface colour, so the margin is drawn flat
+        /// and blends into the drop-down around it.
         /// </summary>
         public override Color ImageMarginGradientBegin
         {
-            get { return Color.FromArgb(250, 250, 250); }
+            get { return SurfaceColor; }
         }
 
         public override Color ImageMarginGradientMiddle
         {
-            get { return Color.FromArgb(250, 250, 250); }
+            get { return SurfaceColor; }
         }
 
         public override Color ImageMarginGradientEnd
         {
-            get { return Color.FromArgb(250, 250, 250); }
+            get { return SurfaceColor; }
+        }
+
+        /// <summary>
+        /// The margin of revealed items matches the normal margin, so these items do not stand out
+        /// from the rest of the list.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            get { return SurfaceColor; }
+        }
+
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get { return SurfaceColor; }
+        }
+
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get { return SurfaceColor; }
         }
 
         /// <summary>
@@ -118,6 +160,25 @@
         /// Gets the ending color to use in a gradient when a menu item is selected.
         /// </summary>
         public override Color MenuItemSelectedGradientEnd
+        {
+            get { return SelectColor; }
+        }
+
+        /// <summary>
+        /// An opened menu heading keeps the selection colour, so it stays highlighted in the same
+        /// way as on hover while its list is shown.
+        /// </summary>
+        public override Color MenuItemPressedGradientBegin
+        {
+            get { return SelectColor; }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get { return SelectColor; }
+        }
+
+        public override Color MenuItemPressedGradientEnd
         {
             get { return SelectColor; }
         }
@@ -169,6 +230,25 @@
             get { return PressedColor; }
         }
 
+        /// <summary>
+        /// The gradient stops of a checked button match the checked highlight, so the button looks
+        /// the same whichever of them is used to fill it.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get { return PressedColor; }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get { return PressedColor; }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get { return PressedColor; }
+        }
+
         public override Color ButtonPressedBorder
         {
             get { return PressedColor; }
